Repeated hits on the boss interfere with each other. Every hit starts its own timer, and the oldest timer wins. A second fire, lightning, tornado or giant-sword hit is cleared by the first hit's timer, so its window ends early. Each freeze halves the boss's speeds again. When the first freeze ends, it lifts the freeze partway through the second one. Overlapping hit pulses share one fade timer, so they run at double speed. A bear strike's return to the wizard can also override a fresh bear hit. The latest hit of each kind should decide when its effect ends, and effects should never stack.

Today HitMe handles the timed part of every hit the same way. It starts a coroutine that waits a fixed delay and clears a flag such as isFire, isLightning, isTornado, isGiantSword or isFrozen, then sets that flag. The waits are 0.3 s for fire and lightning, 1.0 s for tornado and the giant sword, and 6 s for a freeze. Nothing ties a coroutine to the hit that started it. When two hits of the same type land close together, two coroutines run side by side. The first one to wake clears the flag, even though the second hit has just renewed it.

Take two fire hits at t = 0 and t = 0.2. The second hit should keep isFire true until 0.5. Under the present lines, FireMe from the first hit wakes at 0.3 and sets isFire to false, which cuts the second window short by 0.2 s. FireMe from the second hit then clears a flag that is already false. The same holds for lightning, tornado and the sword.

The freeze is worse, because it changes numbers and not just a flag. Each FREEZE hit multiplies moveSpeed and attackSpeed by 0.5, and each FreezeMe multiplies them by 2.0 after six seconds. Start from InitBoss's 3.0 and 2.5 and freeze at t = 0 and t = 4. The speeds go to 1.5 and 1.25, then to 0.75 and 0.625. At t = 6 the first FreezeMe doubles them back to 1.5 and 1.25, sets isFrozen to false and broadcasts ReturnShader. That happens while the second freeze still has four seconds left. At t = 10 the second call brings the speeds back to 3.0 and 2.5 and clears the flag a second time. So the slow compounds, and the boss looks unfrozen in the middle of a freeze.

The fade pulse has the same shape. FadeMe works entirely on shared fields: fadeTimer, opacity and opacityUp. HitMe zeroes those fields and starts a new FadeMe on every hit, but any earlier FadeMe is still looping. Both loops add Time.deltaTime to the same fadeTimer, so the pulse steps grow twice as fast. The older loop passes 0.5 first and zeroes the state while the newer one is still pulsing.

The retarget after a bear strike also has this problem. CheckAttackHit starts ChangeTarget whenever its overlap sphere finds the bear, and one second later that coroutine sets target to TARGET_NINJA unconditionally. Suppose the boss strikes the bear at t = 0 and the bear headbutts it at t = 0.5. HitMe sets TARGET_BEAR at 0.5, and ChangeTarget throws the boss back onto the wizard at 1.0 anyway. The bear's fresh hit has no effect on targeting.

I want one rule across all of these: the newest event of each kind owns its timer. I give each effect an integer counter (fireHitId, lightningHitId, tornadoHitId, giantSwordHitId, freezeHitId). HitMe bumps the counter and passes the new value into the coroutine it starts. When the coroutine wakes, it does its work only if its value still equals the counter. Otherwise a newer hit has taken over, and it ends without touching anything. With the fire example, the call carrying 1 wakes at 0.3, sees 2 and stops. The call carrying 2 clears isFire at 0.5, which is the intended result.

I considered two other ways. One is to stop the old coroutine. Unity's StopCoroutine by name only reaches coroutines that were started by name, and these are started from IEnumerator values, so that would mean rewriting every StartCoroutine call. The other is a single watcher loop that compares Time.time against stored end times. That needs a "watcher running" flag, and the flag can get stuck if the coroutine dies when the object is deactivated. The counter needs no such bookkeeping, and each coroutine stays as small as it is now. The durations become named constants next to the counters, with the same values as before.

For the freeze, the counter alone is not enough, because the speeds must not compound either. HitMe now halves the speeds only when isFrozen is false, and before halving it saves the current values in unfrozenMoveSpeed and unfrozenAttackSpeed. A freeze hit on a boss that is already frozen only bumps freezeHitId and starts a fresh six-second wait. The newest FreezeMe restores the saved values instead of doubling. Using the same two hits at 0 and 4, the speeds go to 1.5 and 1.25 at t = 0 and stay there at t = 4. The call from t = 0 wakes at 6 and does nothing. At t = 10 the speeds return to exactly 3.0 and 2.5. Restoring saved values instead of doubling means anything else that changes moveSpeed during a freeze is overwritten when the freeze ends. Nothing in this class does that. InitBoss also seeds the saved speeds, so they are never left at zero.

The freeze tint has a related problem. HitMe and FadeMe both decide whether to broadcast ReturnShader by checking whether this particular hit was a FREEZE. So a fire hit on a frozen boss puts the shader back and probably strips the frozen look for the rest of the six seconds. Both places now check isFrozen instead. For a freeze hit that gives the same answer as before, because isFrozen is already true at both points. For any hit on a boss that is not frozen, the answer is also unchanged. It differs only when the boss is frozen, and then the shader is left for the newest FreezeMe to return. One side effect is that a boss killed while frozen also skips ReturnShader at the end of its death pulse. The object is destroyed 2.5 s after death, so this is harmless. FadeMe keeps its p_type parameter because it is public and other code may call it, even though the parameter no longer decides anything.

For the pulse, HitMe bumps a fadeId counter right before it resets the fade fields. FadeMe captures fadeId when it starts and checks it at the top of every loop pass. A newer value means a newer pulse owns the fields, so the old loop exits with yield break and skips its end-of-pulse reset. A new pulse runs up to its first yield inside StartCoroutine, so the older loop never gets another pass that writes to the fields. A caller that starts FadeMe without going through HitMe captures the current value and runs as it does today.

For targeting, a bearTargetId counter is bumped by both bear hit types in HitMe and by every bear strike in CheckAttackHit, and ChangeTarget takes the value. In the headbutt example the counter moves from 1 to 2 at t = 0.5. The call at t = 1 sees the mismatch, and the boss stays on the bear until its next strike on the bear starts a fresh one-second return. Hits from wizard attacks still set TARGET_NINJA directly, as they do now. A stale return that also chooses the wizard is consistent with that.

Tests should pin down five cases. Two freeze hits four seconds apart must leave the boss at 1.5 and 1.25 until six seconds after the second hit, then at exactly 3.0 and 2.5. Two fire hits 0.2 s apart must keep isFire true until 0.5. A fire hit on a frozen boss must not clear isFrozen or restore speed early. A bear headbutt within one second of the boss striking the bear must leave target at TARGET_BEAR after that second passes. When the bear is left alone after a strike, the boss must still return to TARGET_NINJA. That last case is the behaviour the existing level test walks through.

@@ -3,7 +3,8 @@
  * wizard or the bear, its death with random loot, and the opacity pulse it shows when hit.
  * InitBoss has to run first, because it fills the transform, animation and wizard references that
  * HitMe, CheckAttackHit and DistanceCheck read. HitMe picks the target and lowers life, and it
- * starts the timed coroutines that later clear each hit flag. DistanceCheck turns the distance to
+ * starts the timed coroutines that later clear each hit flag; a repeat hit of the same type moves
+ * the end of its effect forward instead of stacking a second one. DistanceCheck turns the distance to
  * the target into a state, and CheckAttackHit applies timed hits until the state becomes DIE.
  */
 using UnityEngine;
@@ -35,6 +36,29 @@
 	public bool isDropScroll;
 	public int target;
 	
+	// How long each timed effect lasts, counted from the latest hit of its type.
+	private const float FIRE_DURATION = 0.3f;
+	private const float LIGHTNING_DURATION = 0.3f;
+	private const float TORNADO_DURATION = 1.0f;
+	private const float GIANT_SWORD_DURATION = 1.0f;
+	private const float FREEZE_DURATION = 6.0f;
+	
+	// Every hit of a type bumps its counter and hands the new value to the coroutine it starts.
+	// A coroutine only ends the effect while its value is still the newest, so an earlier hit can
+	// never cut short the window opened by a later one.
+	private int fireHitId, lightningHitId, tornadoHitId, giantSwordHitId, freezeHitId;
+	
+	// Speeds from before the current freeze. A freeze halves them once, however many freeze hits
+	// land, and the end of the freeze puts these values back.
+	private float unfrozenMoveSpeed, unfrozenAttackSpeed;
+	
+	// Bumped by every hit so that only the newest FadeMe keeps pulsing.
+	private int fadeId;
+	
+	// Bumped by every bear hit and every strike on the bear, so that only the newest pending
+	// ChangeTarget may send the boss back to the wizard.
+	private int bearTargetId;
+	
 	/// <summary>
 	/// Sets fixed stats (1600 life, 80 damage) and starts the boss walking toward the wizard.
 	/// </summary>
@@ -59,6 +83,10 @@
 		target = TARGET_NINJA;
 		
 		state = (int)STATE.WALK;
+		
+		// No freeze has begun yet, so the speeds to return to are the ones set above.
+		unfrozenMoveSpeed = moveSpeed;
+		unfrozenAttackSpeed = attackSpeed;
 	}
 	
 	void UsualDieStuff() {
@@ -113,10 +141,15 @@
 	/// <summary>
 	/// Each fixed update moves opacity by fadeTimer/2, kept between 0.3 and 1, so the steps grow as
 	/// time passes. HitMe resets opacity to 0, so the first pass clamps it to 0.3 and makes it
-	/// rise. The loop stops once fadeTimer passes 0.5 s.
+	/// rise. The loop stops once fadeTimer passes 0.5 s, or at once when a newer hit has started
+	/// its own pulse.
 	/// </summary>
 	public IEnumerator FadeMe(int p_type) {
+		// HitMe bumps fadeId before it starts a pulse. A pulse that finds a newer value leaves the
+		// shared fade fields to the newer one and ends without resetting them.
+		int myFadeId = fadeId;
 		while(true) {
+			if(myFadeId != fadeId) yield break;
 			fadeTimer += Time.deltaTime;
 			if(opacity < 0.3f) {
 				opacityUp = true;
@@ -135,8 +168,9 @@
 			BroadcastMessage("SetOpacity", opacity);
 			
 			if(fadeTimer > 0.5f) {
-				// A freeze keeps its tint here; FreezeMe puts the shader back after six seconds.
-				if(p_type != (int)ATK_TYPE.FREEZE) BroadcastMessage("ReturnShader");
+				// A frozen boss keeps its tint here, whatever type the hit was; the newest FreezeMe
+				// puts the shader back when the freeze ends.
+				if(isFrozen == false) BroadcastMessage("ReturnShader");
 				fadeTimer = 0;
 				opacity = 0;
 				opacityUp = false;
@@ -178,37 +212,43 @@
 	}
 	
 	/// <summary>
-	/// Doubling the speeds reverses the halving that HitMe applies to a frozen boss.
-	/// </summary>
-	IEnumerator FreezeMe() {
-		yield return new WaitForSeconds(6.0f);
-		moveSpeed *= 2.0f;
-		attackSpeed *= 2.0f;
+	/// Ends a freeze FREEZE_DURATION seconds after the latest freeze hit. A call whose p_hitId is
+	/// no longer freezeHitId belongs to an earlier hit and leaves the freeze alone. The newest call
+	/// puts back the speeds saved when the freeze began, so the boss ends up exactly as fast as it
+	/// was before, however many freeze hits landed.
+	/// </summary>
+	IEnumerator FreezeMe(int p_hitId) {
+		yield return new WaitForSeconds(FREEZE_DURATION);
+		if(p_hitId != freezeHitId) yield break;
+		moveSpeed = unfrozenMoveSpeed;
+		attackSpeed = unfrozenAttackSpeed;
 		isFrozen = false;
 		BroadcastMessage("ReturnShader");
 	}
 	
 	/// <summary>
-	/// The fire, lightning, tornado and giant-sword flags each clear after their own delay.
-	/// </summary>
-	IEnumerator LightningMe() {
-		yield return new WaitForSeconds(0.3f);
-		isLightning = false;
-	}
-	
-	IEnumerator TornadoMe() {
-		yield return new WaitForSeconds(1.0f);
-		isTornado = false;
-	}
-	
-	IEnumerator FireMe() {
-		yield return new WaitForSeconds(0.3f);
-		isFire = false;
-	}
-	
-	IEnumerator GiantSwordMe() {
-		yield return new WaitForSeconds(1.0f);
-		isGiantSword = false;
+	/// The fire, lightning, tornado and giant-sword flags each clear after their own delay,
+	/// counted from the latest hit of that type. Only the call that carries the newest id clears
+	/// its flag; earlier calls end without touching it.
+	/// </summary>
+	IEnumerator LightningMe(int p_hitId) {
+		yield return new WaitForSeconds(LIGHTNING_DURATION);
+		if(p_hitId == lightningHitId) isLightning = false;
+	}
+	
+	IEnumerator TornadoMe(int p_hitId) {
+		yield return new WaitForSeconds(TORNADO_DURATION);
+		if(p_hitId == tornadoHitId) isTornado = false;
+	}
+	
+	IEnumerator FireMe(int p_hitId) {
+		yield return new WaitForSeconds(FIRE_DURATION);
+		if(p_hitId == fireHitId) isFire = false;
+	}
+	
+	IEnumerator GiantSwordMe(int p_hitId) {
+		yield return new WaitForSeconds(GIANT_SWORD_DURATION);
+		if(p_hitId == giantSwordHitId) isGiantSword = false;
 	}
 	
     public void HitMe( int p_type )
@@ -235,37 +275,49 @@
 			    
 			case (int)ATK_TYPE.FREEZE:
 				target = TARGET_NINJA;
-				StartCoroutine(FreezeMe());
+				freezeHitId++;
+				StartCoroutine(FreezeMe(freezeHitId));
 				// Tints the renderer at child 0, grandchild 2, light blue.
 				myTrans.GetChild(0).GetChild(2).renderer.material.color = new Color(0,0.7f,1.0f,1.0f);
-				moveSpeed = 0.5f * moveSpeed;
-				attackSpeed = 0.5f * attackSpeed;
+				// Only the first freeze halves the speeds; a freeze hit on a frozen boss just moves
+				// the end of the freeze, so the slow never goes below half.
+				if(isFrozen == false) {
+					unfrozenMoveSpeed = moveSpeed;
+					unfrozenAttackSpeed = attackSpeed;
+					moveSpeed = 0.5f * moveSpeed;
+					attackSpeed = 0.5f * attackSpeed;
+				}
 				isFrozen = true;
 				atkMag = Random.Range(DAMAGE_ICE_MIN, DAMAGE_ICE_MAX);
 				break;
 				
 			case (int)ATK_TYPE.FIRE:
 				target = TARGET_NINJA;
-				StartCoroutine(FireMe());
+				fireHitId++;
+				StartCoroutine(FireMe(fireHitId));
 				atkMag = Random.Range(DAMAGE_FIRE_MIN,DAMAGE_FIRE_MAX);
 				isFire = true;
 				break;
 				
 			case (int)ATK_TYPE.SWORD:
 				target = TARGET_NINJA;
-				StartCoroutine(GiantSwordMe());
+				giantSwordHitId++;
+				StartCoroutine(GiantSwordMe(giantSwordHitId));
 				isGiantSword = true;
 				atkMag = Random.Range(DAMAGE_SWORD_MIN, DAMAGE_SWORD_MAX);
 				break;
 				
 			case (int)ATK_TYPE.POLAR_RAINBOW:
 				target = TARGET_BEAR;
+				// A bear hit cancels any pending return to the wizard.
+				bearTargetId++;
 				atkMag = 30;
 				break;
 				
 			case (int)ATK_TYPE.THUNDER:			
 				target = TARGET_NINJA;
-				StartCoroutine(LightningMe());
+				lightningHitId++;
+				StartCoroutine(LightningMe(lightningHitId));
 				isLightning = true;
 				atkMag = Random.Range(DAMAGE_LIGHTNING_MIN, DAMAGE_LIGHTNING_MAX);
 				break;
@@ -286,13 +338,16 @@
 				
 			case (int)ATK_TYPE.TORNADO:
 				target = TARGET_NINJA;
-				StartCoroutine(TornadoMe());
+				tornadoHitId++;
+				StartCoroutine(TornadoMe(tornadoHitId));
 				isTornado = true;
 				atkMag = Random.Range(DAMAGE_TORNADO_MIN, DAMAGE_TORNADO_MAX);
 				break;
 			
 			case (int)ATK_TYPE.HEADBUTT:
 				target = TARGET_BEAR;
+				// A bear hit cancels any pending return to the wizard.
+				bearTargetId++;
 				switch(ninjawizard.polarBear.melee) {
 				    case PolarBearStats.MELEE_MAUL: atkMag = Random.Range(DAMAGE_MAUL_MIN, DAMAGE_MAUL_MAX); break;
 				    case PolarBearStats.MELEE_HEADBUTT: atkMag = Random.Range(DAMAGE_HEADBUTT_MIN, DAMAGE_HEADBUTT_MAX); break;
@@ -324,8 +379,10 @@
 		
 		ComboScript.hitNumber += 1;
 		// Resets the fade state so that the FadeMe started below begins a new pulse and does not
-		// go on from an earlier one.
-		if(p_type != (int)ATK_TYPE.FREEZE) BroadcastMessage("ReturnShader");
+		// go on from an earlier one. Bumping fadeId stops any pulse still running, so two pulses
+		// never add to the same fadeTimer. A frozen boss keeps its freeze shader.
+		fadeId++;
+		if(isFrozen == false) BroadcastMessage("ReturnShader");
 		fadeTimer = 0;
 		opacity = 0;
 		opacityUp = false;
@@ -350,8 +407,13 @@
 		}
     }
 	
-	IEnumerator ChangeTarget() {
+	/// <summary>
+	/// Sends the boss back to the wizard one second after it strikes the bear, unless the bear hits
+	/// it or it strikes the bear again within that second; the newer event decides then.
+	/// </summary>
+	IEnumerator ChangeTarget(int p_targetId) {
 		yield return new WaitForSeconds(1.0f);
+		if(p_targetId != bearTargetId) yield break;
 		target = TARGET_NINJA;
 	}
 	
@@ -407,8 +469,9 @@
 				        Destroy(Hitp1, 0.1f);
 					    StartCoroutine(ninjawizard.polarBear.HitBear(2));
 						// After striking the bear, the boss goes back to the wizard one second
-						// later.
-						StartCoroutine(ChangeTarget());
+						// later, unless the bear hits it or it strikes the bear again first.
+						bearTargetId++;
+						StartCoroutine(ChangeTarget(bearTargetId));
 					    break;
 			    }
 
